The debug canvas is crowded and its screens can overlap. About a dozen tool buttons sit loose on it: the save and prefs tools, balancing cars, one button per scene, and coins and gems. On top of that, the Fuse and GameCenter test screens can both be open at once and cover each other. Group the panel's tools into screens of their own, opened and closed by buttons the way the two test screens already are, and let only one screen be open at a time. Button names and what they do stay the same.

Today `Build` puts the `DebugPanel` tools straight onto the `DebugCanvas` transform. That is ClearSaveFile, ClearPlayerPrefs, SaveIncorrectTankStats and SetBalancingCars, then five Load buttons from the scene loop, then AddCoins and AddGems. Only the Fuse and GameCenter tests get a screen, through `TestScreen`. That helper makes a hidden `{name}Screen` and an `Open{name}` button on the parent that sets it active. Inside the screen it puts a `Close{name}` button that hides it again. Each screen knows nothing about the others, so clicking OpenFuseTest and then OpenGameCenterTest leaves both FuseTestScreen and GameCenterTestScreen active on the same canvas.

There are two problems here, and they share one cause. The canvas has no notion of one screen at a time. The top level holds eleven loose tool buttons plus two openers, and the screens that do exist don't exclude each other. The fix is to treat every section of the debug menu as a screen and make the screens a group.

`TestScreen` already expresses a screen, so I reuse it for the tool sections rather than inventing a second mechanism. The panel's buttons split by topic into three screens: SaveTools for the save file, prefs, wrong tank stats and balancing cars; SceneLoader for the Load buttons; and WalletTools for coins and gems. Every button keeps its name and its persistent call. The calls still target `panel`, `balance` and `Assets.Wallet`, because a persistent listener's target is the component, not the button's parent. `DebugPanel` itself and `SetBalanceCars` on its game object stay where they are. `DebugConditionalSpawner` also stays directly on the canvas.

For exclusivity I considered a static list of screens on `DebugScene`. But `Build` is registered as the scene builder and presumably runs again each time the Debug scene loads, so static state would keep stale screens from an earlier build. Instead a small private nested `ScreenGroup`, created at the top of `Build`, holds the screens and their open buttons in parallel lists. It is passed to every `TestScreen` call, including the Fuse and GameCenter ones. When a new screen joins, its opener gets a `SetActive(false)` listener for each earlier screen, and each earlier opener gets one that hides the new screen. After that the opener gets its own `SetActive(true)`. Wiring both directions at join time means every opener ends up closing all the others, whatever order the screens are built in. Everything stays in the persistent `B.On<bool>` form the helper already uses, so the wiring survives like the rest of the scene's listeners.

The opener has to be kept as a value, so `TestScreen` no longer builds and wires it inline. `B.Button` with two arguments evidently returns the button, since its `onClick` is used directly. I store that `Button` in the group. `List` needs `System.Collections.Generic`, which the file does not import yet. The header comment describes the debug panel as one block beside the test screens, so it has to say that the tools now sit on screens and that only one screen is open at a time. The summary on `TestScreen` gets the same correction.

Take the example of clicking OpenFuseTest and then OpenGameCenterTest. Today both screens end up active. With the group, GameCenter is the fifth screen, and its opener carries four close listeners and one open listener. After the second click FuseTestScreen is inactive and GameCenterTestScreen is active. At start the canvas shows five openers: OpenSaveTools, OpenSceneLoader, OpenWalletTools, OpenFuseTest and OpenGameCenterTest. Clicking OpenSceneLoader shows LoadMenu, LoadGame and the other three Load buttons inside SceneLoaderScreen and closes whichever screen was open. LoadGame still calls `panel.LoadScene` with the same scene string as before.

Some edge cases. Clicking the opener of a screen that is already open closes the others, which are already closed, and sets it active again, so nothing harmful happens. The Close buttons only hide their own screen, as before, so closing everything leaves just the openers visible. Listener order within one opener doesn't matter, because each call targets a different game object. The console section at the end of `Build` is untouched: it lives on its own canvas, is built once, and is not a screen of the group. The tutorial test and the action bench don't involve the canvas at all.

Anything that found these buttons by name still finds them, because the names are unchanged. Only their parent transform moves into a screen. Anything that expected them to be visible at start now has to open the screen first. That is the intended difference. `DebugScene.Build` keeps its signature, so the startup registration is unaffected.

A test should build the scene and check several things. All five screens should start inactive. Each `Open…` button should carry one persistent listener per screen in the group, which is five here. Invoking any opener should leave exactly its own screen active. The tool buttons should sit under their screens with their original persistent calls and arguments, for example AddCoins with 1000 and AddGems with 10.

@@ -1,6 +1,8 @@
-// The DebugScene, built in code: the debug panel (save file, prefs, wrong tank stats, balancing cars,
-// scene loading, coins and gems), the log console, the Fuse and GameCenter test screens (opened by
-// buttons), the tutorial test (keys A then C) and the action test (a mover passing a trigger).
+// The DebugScene, built in code: the debug panel, whose tools sit on screens of their own (save file,
+// prefs, wrong tank stats and balancing cars; scene loading; coins and gems), the log console, the Fuse
+// and GameCenter test screens (all opened by buttons, one screen at a time), the tutorial test (keys A
+// then C) and the action test (a mover passing a trigger).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,19 +13,23 @@
     {
         Common.Container();
         var ui = B.Ui("DebugCanvas", null).Add<Canvas>().transform;
+        var screens = new ScreenGroup();
         var panel = B.Ui("DebugPanel", ui).Add<DebugPanel>("_tankProperties", Assets.Cars[4]);
-        B.Button("ClearSaveFile", ui, panel.ClearSaveFile);
-        B.Button("ClearPlayerPrefs", ui, panel.ClearPlayerPrefs);
-        B.Button("SaveIncorrectTankStats", ui, panel.SaveIncorrectTankStats);
+        var save = TestScreen("SaveTools", ui, screens);
+        B.Button("ClearSaveFile", save.transform, panel.ClearSaveFile);
+        B.Button("ClearPlayerPrefs", save.transform, panel.ClearPlayerPrefs);
+        B.Button("SaveIncorrectTankStats", save.transform, panel.SaveIncorrectTankStats);
         var balance = panel.gameObject.Add<SetBalanceCars>("_gameState", Assets.GameState, "_gameStateArchiver", GameController.Instance);
-        B.Button("SetBalancingCars", ui, balance.SetBalancingCars);
+        B.Button("SetBalancingCars", save.transform, balance.SetBalancingCars);
+        var scenes = TestScreen("SceneLoader", ui, screens);
         foreach (var scene in new[] { Startup.Menu, Startup.Game, Startup.CarWorkshop, Startup.HumdingerWorkshop, Startup.Store })
-            B.On<string>(B.Button("Load" + scene, ui).onClick, panel.LoadScene, scene);
-        B.On<int>(B.Button("AddCoins", ui).onClick, Assets.Wallet.AddCoins, 1000);
-        B.On<int>(B.Button("AddGems", ui).onClick, Assets.Wallet.AddGems, 10);
+            B.On<string>(B.Button("Load" + scene, scenes.transform).onClick, panel.LoadScene, scene);
+        var wallet = TestScreen("WalletTools", ui, screens);
+        B.On<int>(B.Button("AddCoins", wallet.transform).onClick, Assets.Wallet.AddCoins, 1000);
+        B.On<int>(B.Button("AddGems", wallet.transform).onClick, Assets.Wallet.AddGems, 10);
         B.Ui("DebugConditionalSpawner", ui).Add<DebugConditionalSpawner>();
 
-        var fuse = TestScreen("FuseTest", ui);
+        var fuse = TestScreen("FuseTest", ui, screens);
         var zone = B.Ui("FuseZone", fuse.transform).Add<InputField>();
         zone.text = Assets.RewardedZone.GetId(AdService.FusePowered);
         var fuseTest = fuse.Add<FuseTest>("_logText", B.Text("FuseLog", fuse.transform), "_zone", zone);
@@ -31,7 +37,7 @@
         B.Button("PreloadAd", fuse.transform, fuseTest.PreloadAd);
         B.Button("ShowAd", fuse.transform, fuseTest.ShowAd);
         B.Button("LogRewardedInfo", fuse.transform, fuseTest.LogRewardedInfo);
-        var gameCenter = TestScreen("GameCenterTest", ui);
+        var gameCenter = TestScreen("GameCenterTest", ui, screens);
         var gameCenterTest = gameCenter.Add<GameCenterTest>("_output", B.Text("GameCenterLog", gameCenter.transform));
         B.Button("ReportCaravans", gameCenter.transform, gameCenterTest.ReportCaravans);
         B.Button("ShowLeaderboard", gameCenter.transform, gameCenterTest.ShowUI);
@@ -69,12 +75,28 @@
         console.Add<DebugConsoleUI>("_text", text, "_dbg", Assets.DebugConsole);
     }
 
-    /// <summary>A test screen, closed at start: Open{name} opens it, Close{name} closes it.</summary>
-    private static GameObject TestScreen(string name, Transform parent)
+    /// <summary>A screen of the group, closed at start: Open{name} opens it and closes the group's other
+    /// screens, Close{name} closes it.</summary>
+    private static GameObject TestScreen(string name, Transform parent, ScreenGroup group)
     {
         var screen = B.Ui(name + "Screen", parent, false);
-        B.On<bool>(B.Button("Open" + name, parent).onClick, screen.SetActive, true);
+        var open = B.Button("Open" + name, parent);
+        for (int i = 0; i < group.Screens.Count; i++)
+        {
+            B.On<bool>(open.onClick, group.Screens[i].SetActive, false);
+            B.On<bool>(group.Openers[i].onClick, screen.SetActive, false);
+        }
+        B.On<bool>(open.onClick, screen.SetActive, true);
         B.On<bool>(B.Button("Close" + name, screen.transform).onClick, screen.SetActive, false);
+        group.Screens.Add(screen);
+        group.Openers.Add(open);
         return screen;
     }
+
+    /// <summary>The screens sharing the debug canvas and their open buttons, index for index.</summary>
+    private sealed class ScreenGroup
+    {
+        public readonly List<GameObject> Screens = new List<GameObject>();
+        public readonly List<Button> Openers = new List<Button>();
+    }
 }
